The website user list only finds a name when the search text appears exactly as typed inside the first name, the last name or "First Last". Searching "Lee Ann", "Lee, Ann" or "Ann  Lee" with two spaces does not find Ann Lee, so an administrator may conclude the account is missing. A name search should find users whose name contains every word typed, in any order, with commas and extra spaces ignored between words. Because that matches more people, users matching the words as a phrase, in either name order, should come first. Single-word searches and lists without a name should behave as they do now.

The name filter in GetAllWebsiteUsers treats Name as one opaque string. It tests whether FirstName contains it, whether LastName contains it, or whether the two joined by a single space contain it. The joined form handles a search such as "Ann Lee", but only when the words arrive in that order and with that spacing. Anything else typed in good faith falls through all three tests.

Take a user with FirstName "Ann" and LastName "Lee". With Name "Lee Ann", neither field contains the text, and the joined value "Ann Lee" does not contain it either, so the user is dropped. "Lee, Ann" fails for the same reason, and so does "Ann  Lee" with two spaces. Last name first is a common way to write names in lists, so an administrator pasting from one gets an empty result for an account that is there.

The fix is to split the search into words and require each of them somewhere in the name. I apply one Where per word, and chained Where calls combine as AND, so every word must match while each may match in either field. For "Lee Ann" the word "Lee" is found in LastName and "Ann" in FirstName, and the user stays in. "Lee, Ann" and the double-spaced form reduce to the same two words, because spaces, tabs and commas all separate and empty pieces are discarded.

I considered only adding a fourth test on LastName + " " + FirstName. That covers "Lee Ann" but neither the comma nor the extra space, and it does nothing for someone who types a first and last name while the stored first name also holds a middle name. Working word by word handles all of these with one rule.

Nothing found today may disappear. If the typed text is contained in a field or in the joined name, then each of its words is contained there too, and since a word never includes a space it lies wholly inside one of the two fields. So the new condition accepts everything the present one accepts. The one awkward input is text consisting only of separators: a lone space currently matches the joined form of every user, and a lone comma matches names with a comma in them. Splitting would leave no words, so in that case I keep the text whole and match it as typed, which is why the joined test stays in the predicate.

The wider match brings in looser results. A user with FirstName "Ann Marie" and LastName "Leeson" now matches "Ann Lee", which the present filter rejects because "Ann Marie Leeson" does not contain that text. With ordering purely by Id, such a user could push the real Ann Lee onto a later page. I therefore rank first the users whose name contains the words joined by single spaces, reading the name as first-last or as last-first, and order by Id within each group. Ann Lee gets rank 0 and Ann Marie Leeson rank 1, whatever their ids are. Because Id is still the final key, page contents remain stable between requests.

For a single word, or for no name at all, ranking has nothing to distinguish, so the order is by Id alone, exactly as now. That also keeps the query simpler in those cases. Since the order now depends on the words, it cannot stay attached to the base query; I take it off there and apply it where the page is fetched, just before Skip and Take. The count runs on the filtered set before that, so the total covers the looser matches as well and paging stays consistent with it.

One small consequence concerns names that themselves contain a comma. If someone types "Lee, Jr" and the stored last name is "Lee, Jr.", the user is still found, but the phrase compared for ranking is "Lee Jr", so the user lands in the second group. I accept that, because honouring the comma in the ranking would put "Lee, Ann" at a disadvantage, and that is the far more likely input.

The method signature does not change. The repository is registered in the service container behind ISuperAdminUserRepository, so a new parameter would have to go through that interface, and the existing Name value already carries all the information needed. Everything is written with Contains, concatenation and a conditional, which the query provider should translate to SQL; whether matching ignores case probably still depends on the database collation, as it does today.

Tests should pin that "Lee Ann", "Lee, Ann" and "Ann  Lee" all return Ann Lee, and that "Ann Smith" does not. Another should create Ann Marie Leeson with a lower Id than Ann Lee, search for "Ann Lee" with a page size of 1, and expect Ann Lee on the first page with a total of 2. A last pair should confirm that a single-word search still comes back in Id order and that a lone space still filters nobody out.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up users who are not sub-accounts, reading them through the shared database
- * context and mapping each one to a GetWebsiteUsersResponse. The list query starts from an ordered
- * base set, narrows it by the optional filters, counts the matches, fetches one page and passes it
- * to the response handler's pagination.
+ * context and mapping each one to a GetWebsiteUsersResponse. The list query starts from a base set,
+ * narrows it by the optional filters, counts the matches, orders them with the closest name matches
+ * first, fetches one page and passes it to the response handler's pagination. A name search is
+ * taken word by word, in any order.
  */
 using AutoMapper;
 using EzGoalTracker.Database;
@@ -22,21 +23,23 @@
         public async Task<ExpandoObject> GetAllWebsiteUsers(PaginationFilter filter, string? Name, DateTime? StartDate, DateTime? EndDate, bool? Status)
         {
             // Keeps active non-sub-account users that have no refresh token unexpired at query
-            // time; ordering by Id keeps page contents stable between requests.
+            // time. The order is applied later, because it depends on the name search.
             IQueryable<User> users = _dbContext.Users
             .Where(usr => !usr.IsSubAccount
                 && usr.IsActive
-                && !_dbContext.RefreshTokens.Any(rt => rt.UserId == usr.Id && rt.ExpiresAt > DateTime.UtcNow))
-            .OrderBy(usr => usr.Id);
+                && !_dbContext.RefreshTokens.Any(rt => rt.UserId == usr.Id && rt.ExpiresAt > DateTime.UtcNow));
 
-            if (!string.IsNullOrEmpty(Name))
+            // No words when no name was given, so the name then neither filters nor ranks.
+            string[] nameWords = SplitNameSearch(Name);
+            foreach (string word in nameWords)
             {
-                // Matching the combined "First Last" form lets a search such as "Ann Lee" find a
-                // user whose name spans both fields.
+                // Every word has to match, but each may sit in either field, so "Ann Lee" and
+                // "Lee Ann" find the same user. The combined form only matters for a search made
+                // of nothing but separators, such as a single space.
                 users = users.Where(usr =>
-                    usr.FirstName.Contains(Name) ||
-                    usr.LastName.Contains(Name) ||
-                    (usr.FirstName + " " + usr.LastName).Contains(Name));
+                    usr.FirstName.Contains(word) ||
+                    usr.LastName.Contains(word) ||
+                    (usr.FirstName + " " + usr.LastName).Contains(word));
             }
 
             if (StartDate is not null)
@@ -58,7 +61,7 @@
             int totalRecords = await users.CountAsync();
 
             // With PageNumber 3 and PageSize 10, this skips 20 rows and returns rows 21 to 30.
-            var result = await users
+            var result = await OrderByNameMatch(users, nameWords)
             .Skip((filter.PageNumber - 1) * filter.PageSize)
             .Take(filter.PageSize)
             .ToListAsync();
@@ -71,6 +74,38 @@
 
             return paginatedResult;
         }
+
+        // Splits a name search at spaces, tabs and commas, so "Lee, Ann" gives "Lee" and "Ann".
+        // Text made only of separators is kept whole and matched as typed.
+        private static string[] SplitNameSearch(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] words = name.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { name };
+        }
+
+        // Puts users whose name holds the words as one phrase, first name first or last name first,
+        // ahead of looser matches. Ending on Id keeps page contents stable between requests.
+        private static IOrderedQueryable<User> OrderByNameMatch(IQueryable<User> users, string[] nameWords)
+        {
+            // With fewer than two words there are no looser matches to move back.
+            if (nameWords.Length < 2)
+            {
+                return users.OrderBy(usr => usr.Id);
+            }
+
+            string phrase = string.Join(" ", nameWords);
+            return users
+                .OrderBy(usr =>
+                    (usr.FirstName + " " + usr.LastName).Contains(phrase) ||
+                    (usr.LastName + " " + usr.FirstName).Contains(phrase) ? 0 : 1)
+                .ThenBy(usr => usr.Id);
+        }
+
         public async Task<ApiResponse<object>> GetWebsiteById(Guid UserId)
         {
             // Unlike the list, this lookup ignores active status and refresh tokens, so it can
